The output port job step repeats itself more than it should. Each setting's name is typed out separately for saving, loading and grid visibility, so a slip in one spot would silently stop a value from loading. The correspondence between the full and SC1 ports is spelled out once for reading and again for writing, and the grid rules for the two controller families are near-opposite blocks of long calls. State each of these facts once so the class is safer to extend. Saved data, property values, fallbacks and grid visibility must all stay exactly as they are.

The class keeps one action field and one port field, and two families of properties look at them. Most of the awkwardness comes from that pairing being written by hand wherever it matters. Nothing is wrong in the results today. The trouble is that several facts exist in two or three copies that have to agree, and only a careful reader keeps them in agreement.

The copies that worry me most are the setting names. "LECPortAction", "PortNum", "PulseDuration" and "DataWord" appear as literals where the records are written, again where PropertyFromBytes compares them, and again in the visibility calls. The existing comment on the writer admits the risk: if the written name differs from the compared one, the value is not read back. The compiler cannot help with a misspelled literal, but it does reject a misspelled constant. So I give each name one private constant and use it in all three roles.

The text of those constants is part of the saved format, so it must equal today's literals character for character. The order of the records stays as well: action, port, duration, word, then whatever the base class writes. I put a comment beside the constants saying that they are both property names and record names, because someone renaming a property later may not realise that stored jobs depend on the same text.

In PropertiesToBytes the same two statements occur four times, with only the name and the value differing. A small private helper that takes a name and an int and forwards the three counters by reference covers all of them. The counters must remain ref parameters all the way through, since the call the helper wraps takes them by ref and probably advances them. The byte buffer is local to the helper, which is safe because the present code assigns a fresh array to its shared variable before every call anyway.

On the loading side I am deliberately modest. It is tempting to read the integer once at the top and then choose a setter, since BitConverter.ToInt32 appears in every branch. That would be a behaviour change: records that belong to the base class also come through this method, and one whose data is shorter than four bytes near the end of the array could then throw before the base class sees it. I keep the conversion inside each matching branch and change only the compared names.

I also consider turning that chain into a switch on the name. A null name makes Equals throw today, whereas a switch would quietly pass it on to the base class. That is an unlikely input, but the switch gains little once the names are constants, so the chain stays as it is.

PortActionSC1 uses a switch in each direction where there are really only two outcomes. In the getter, SetLow and the default both give sc1_SetLow, so the only question is whether the action is SetHigh. The setter has the same shape. One conditional expression each way says that directly. With the stored action at Pulse, the present getter reaches its default and returns sc1_SetLow; the new one finds that Pulse is not SetHigh and returns the same. Reading still leaves the field alone, and writing still replaces it.

SC1PortNum is the larger case: four pairs listed in the getter and the same four listed backwards in the setter, each with its own default. I replace them with two short arrays in matching order, so that a position in one corresponds to the same position in the other. The getter looks up the stored port and takes the entry at that position; the setter does the reverse.

The fallback needs care. Array.IndexOf returns -1 when nothing matches, and Math.Max with 0 turns that into the first position, which holds the first user output in both arrays. With uPortUserOut3 stored, the old switch returns sc1PortUserOut3; the lookup finds index 2 and returns the same value. With a stored port outside the first four, the old default gives sc1PortUserOut1, and the lookup gives -1, then 0, then sc1PortUserOut1, with portNum untouched. Writing an unrecognised value stores uPortUserOut1 both before and after.

Casting between the two enums by number would be shorter still, but it assumes that their numeric values line up, and nothing in these properties says so. The arrays rely only on the named members that the switches already use. The cost is that the two arrays have to keep the same order, which I state in a comment where they are declared; they sit next to each other, unlike the two switches with their opposite directions.

In ManageBrowsableProps every visibility call repeats the descriptor class and the ref argument, which hides the part that matters. A one-line helper leaves just the name and the condition. Beyond that, the two product-code arms set the same four properties to complementary values: one shows the SC1 pair and hides the full pair, the other does the opposite. I express that as a single method taking a flag for the reduced set.

The arms are not perfect mirrors, and the method must respect that. PortNum is hidden for the reduced set always, and for the full set only when the action is SetWord, so its condition is that the set is not reduced and the action is not SetWord. With SetWord in the full arm, PortNum and the SC1 pair are hidden while LECPortAction is shown, just as now. With SetHigh in the reduced arm, the SC1 pair is shown and the full pair hidden, again just as now. The pulse and word settings stay out of the shared method: they are chosen by action before the switch, and only the reduced arm then forces both off. The codes that simply break keep the action-based choice and never touch the four port properties, so I must not call the shared method ahead of the switch.

Nothing here changes what the rest of the program relies on. I know that other code creates this object from a job reference and recognises it by its type, and neither depends on anything I touch. The public properties keep their names, types and attributes, and everything I introduce is private.

A test should pin the behaviour at the seams. I would save an object with non-default values in all four settings and check that the bytes match those from the present code, then load them back. I would run every SC1 port through the setter and getter, include one stored port beyond the first four, and confirm that reading leaves PortNum as it was. For the grid, combining each family with Pulse, SetWord and SetHigh covers every condition in the shared method, and one of the codes that only breaks confirms that its port flags are left alone.

@@ -38,6 +38,28 @@
 		/// setter accepts.
 		/// </summary>
 		private int pulseDuration = 1000000;
+
+		/// <summary>
+		/// Each constant is both the name of a property and the name of its saved record, so the
+		/// text must stay as it is for stored jobs to load.
+		/// </summary>
+		private const string LECPortActionName = "LECPortAction";
+		private const string PortNumName = "PortNum";
+		private const string PulseDurationName = "PulseDuration";
+		private const string DataWordName = "DataWord";
+
+		/// <summary>
+		/// The stored ports that SC1PortNum can express. Entries pair up by position with
+		/// sc1PortNums, and the first pair is the fallback for anything not listed.
+		/// </summary>
+		private static readonly UserOutputPort[] sc1StoredPorts = {
+			UserOutputPort.uPortUserOut1, UserOutputPort.uPortUserOut2,
+			UserOutputPort.uPortUserOut3, UserOutputPort.uPortUserOut4
+		};
+		private static readonly SC1UserOutputPort[] sc1PortNums = {
+			SC1UserOutputPort.sc1PortUserOut1, SC1UserOutputPort.sc1PortUserOut2,
+			SC1UserOutputPort.sc1PortUserOut3, SC1UserOutputPort.sc1PortUserOut4
+		};
 		#endregion CLASS VARIABLES
 
 		#region CONSTRUCTORS
@@ -75,23 +97,11 @@
 		public SC1PortAction PortActionSC1 {
 			// Only SetLow and SetHigh have counterparts here; any other action, such as Pulse or
 			// SetWord, reads as sc1_SetLow while lecPortAction itself stays unchanged.
-			get {
-				switch(lecPortAction) {
-					case	PortAction.SetLow	:	return SC1PortAction.sc1_SetLow;
-					case	PortAction.SetHigh		:	return SC1PortAction.sc1_SetHigh;
-					default								:	return SC1PortAction.sc1_SetLow;
-				}
-			}
+			get { return (lecPortAction == PortAction.SetHigh) ? SC1PortAction.sc1_SetHigh : SC1PortAction.sc1_SetLow; }
 			// Any write replaces the stored action, so setting this on an object whose action was
 			// Pulse or SetWord turns it into SetLow or SetHigh; values other than the two named
 			// ones fall back to SetLow.
-			set {
-				switch(value) {
-					case	SC1PortAction.sc1_SetLow	:	lecPortAction = PortAction.SetLow;	break;
-					case	SC1PortAction.sc1_SetHigh	:	lecPortAction = PortAction.SetHigh;	break;
-					default								:	lecPortAction = PortAction.SetLow;	break;
-				}
-			}
+			set { lecPortAction = (value == SC1PortAction.sc1_SetHigh) ? PortAction.SetHigh : PortAction.SetLow; }
 		}
 
 		[Description("451")]
@@ -114,26 +124,10 @@
 		public SC1UserOutputPort SC1PortNum {
 			// Maps the first four user outputs one to one; any other stored port reads as
 			// sc1PortUserOut1 without altering portNum.
-			get {
-				switch(portNum) {
-					case UserOutputPort.uPortUserOut1:	return SC1UserOutputPort.sc1PortUserOut1;
-					case UserOutputPort.uPortUserOut2:	return SC1UserOutputPort.sc1PortUserOut2;
-					case UserOutputPort.uPortUserOut3:	return SC1UserOutputPort.sc1PortUserOut3;
-					case UserOutputPort.uPortUserOut4:	return SC1UserOutputPort.sc1PortUserOut4;
-					default							:	return SC1UserOutputPort.sc1PortUserOut1;
-				}
-			}
+			get { return sc1PortNums[Math.Max(Array.IndexOf(sc1StoredPorts, portNum), 0)]; }
 			// Unrecognised values store uPortUserOut1, so this setter only ever yields one of the
 			// first four ports.
-			set {
-				switch(value) {
-					case SC1UserOutputPort.sc1PortUserOut1:	portNum = UserOutputPort.uPortUserOut1;	break;
-					case SC1UserOutputPort.sc1PortUserOut2:	portNum = UserOutputPort.uPortUserOut2;	break;
-					case SC1UserOutputPort.sc1PortUserOut3:	portNum = UserOutputPort.uPortUserOut3;	break;
-					case SC1UserOutputPort.sc1PortUserOut4:	portNum = UserOutputPort.uPortUserOut4;	break;
-					default								:	portNum = UserOutputPort.uPortUserOut1;	break;
-				}
-			}
+			set { portNum = sc1StoredPorts[Math.Max(Array.IndexOf(sc1PortNums, value), 0)]; }
 		}
 
 		[Description("236")]
@@ -186,20 +180,20 @@
 		/// at the record's data offset; names not handled here pass on to the base class.
 		/// </summary>
 		protected override	LECResponse	PropertyFromBytes(ref byte[]byteArray, ref LECPropertyHeader propRecord) {
-			if(propRecord.propertyName.Equals("LECPortAction")) {
+			if(propRecord.propertyName.Equals(LECPortActionName)) {
 				// The integer is cast straight to the enum, so whatever number was stored becomes
 				// the action as is.
 				LECPortAction = (PortAction) BitConverter.ToInt32(byteArray, propRecord.dataOffset);
 				return LECResponse.Ok;
-			} else if(propRecord.propertyName.Equals("PortNum")) {
+			} else if(propRecord.propertyName.Equals(PortNumName)) {
 				PortNum = (UserOutputPort) BitConverter.ToInt32(byteArray, propRecord.dataOffset);
 				return LECResponse.Ok;
-			} else if(propRecord.propertyName.Equals("PulseDuration")) {
+			} else if(propRecord.propertyName.Equals(PulseDurationName)) {
 				// Assigning through the setter means a stored duration outside 1 to 100000000 is
 				// ignored and the current value, normally the default, remains.
 				PulseDuration = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
 				return LECResponse.Ok;
-			} else if(propRecord.propertyName.Equals("DataWord")) {
+			} else if(propRecord.propertyName.Equals(DataWordName)) {
 				DataWord = (UserOutputWord) BitConverter.ToInt32(byteArray, propRecord.dataOffset);
 				return LECResponse.Ok;
 			}
@@ -207,20 +201,22 @@
 		}
 
 		/// <summary>
-		/// Each setting is written as a 4-byte integer under a name that must equal the string
-		/// PropertyFromBytes compares against, otherwise the value would not be read back; base
-		/// records follow these four.
+		/// Writes one setting as a named record holding a 4-byte integer.
+		/// </summary>
+		private void WriteIntRecord(string recordName, int recordValue, ref byte[]byteArray, ref int jumpTableStart, ref int propertiesStart, ref int numProperties) {
+			byte[] b = BitConverter.GetBytes(recordValue);
+			objutils.GetPropertyHeaders(ref byteArray, "", recordName, ref b, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+		}
+
+		/// <summary>
+		/// Each setting is written as a 4-byte integer under the same name constant that
+		/// PropertyFromBytes compares against; base records follow these four.
 		/// </summary>
 		protected override	int	PropertiesToBytes(ref byte[]byteArray, ref int jumpTableStart, ref int propertiesStart, ref int numProperties) {
-			byte[] b = null;
-			b = BitConverter.GetBytes((int)LECPortAction);
-			objutils.GetPropertyHeaders(ref byteArray, "", "LECPortAction", ref b, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-			b = BitConverter.GetBytes((int)PortNum);
-			objutils.GetPropertyHeaders(ref byteArray, "", "PortNum", ref b, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-			b = BitConverter.GetBytes(PulseDuration);
-			objutils.GetPropertyHeaders(ref byteArray, "", "PulseDuration", ref b, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
-			b = BitConverter.GetBytes((int)DataWord);
-			objutils.GetPropertyHeaders(ref byteArray, "", "DataWord", ref b, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
+			WriteIntRecord(LECPortActionName, (int)LECPortAction, ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
+			WriteIntRecord(PortNumName, (int)PortNum, ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
+			WriteIntRecord(PulseDurationName, PulseDuration, ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
+			WriteIntRecord(DataWordName, (int)DataWord, ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 			return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 		}
 		#endregion SAVING AND LOADING PROPERTIES
@@ -232,10 +228,9 @@
 		/// can override these choices.
 		/// </summary>
 		public override void ManageBrowsableProps(LECPropertyEventArgs e) {
-			GlobalizedPropertyDescriptor.SetPropertyDisplayName("PulseDuration", LocStr.GetLocStr(236) + LECLibrary.DisplayMillisecondsString, ref instanceProperties);
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("PulseDuration", (LECPortAction == PortAction.Pulse), ref instanceProperties);
-
-			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("DataWord", (LECPortAction == PortAction.SetWord), ref instanceProperties);
+			GlobalizedPropertyDescriptor.SetPropertyDisplayName(PulseDurationName, LocStr.GetLocStr(236) + LECLibrary.DisplayMillisecondsString, ref instanceProperties);
+			SetPropBrowsable(PulseDurationName, (LECPortAction == PortAction.Pulse));
+			SetPropBrowsable(DataWordName, (LECPortAction == PortAction.SetWord));
 			// Reduced-set models hide the full action, port, pulse and word settings, overriding
 			// the pulse and word choices made just above. The Belvevo and Max_Scan models change
 			// nothing, so only the pulse and word visibility set above applies.
@@ -243,12 +238,9 @@
 				case WinLaseProductCode.LS100:
 				case WinLaseProductCode.SC1:
 				case WinLaseProductCode.Compact:
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("PortNum", false, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("SC1PortNum", true, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("PortActionSC1", true, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("LECPortAction", false, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("PulseDuration", false, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("DataWord", false, ref instanceProperties);
+					ShowPortProps(true);
+					SetPropBrowsable(PulseDurationName, false);
+					SetPropBrowsable(DataWordName, false);
 					break;
 				case WinLaseProductCode.LS500:
 				case WinLaseProductCode.LW500:
@@ -259,12 +251,7 @@
 				case WinLaseProductCode.LSM:
 				case WinLaseProductCode.LMM_FPGA:
 				case WinLaseProductCode.OCX_API_Demo:
-					// PortNum is shown for every action except SetWord, and only the full action
-					// and port properties are offered, never the SC1 pair.
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("PortNum", (LECPortAction != PortAction.SetWord), ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("SC1PortNum", false, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("PortActionSC1", false, ref instanceProperties);
-					GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("LECPortAction", true, ref instanceProperties);
+					ShowPortProps(false);
 					break;
 				case WinLaseProductCode.Belvevo: break;
 				case WinLaseProductCode.Max_Scan: break;
@@ -272,6 +259,19 @@
 
 			// The base class runs after this class has set its own visibility flags.
 			base.ManageBrowsableProps(e);
+		}
+		/// <summary>
+		/// Offers only one of the two action and port pairs: the SC1 pair when reducedSet is true,
+		/// otherwise the full pair, whose PortNum is still hidden while the action is SetWord.
+		/// </summary>
+		private void ShowPortProps(bool reducedSet) {
+			SetPropBrowsable(PortNumName, !reducedSet && (LECPortAction != PortAction.SetWord));
+			SetPropBrowsable("SC1PortNum", reducedSet);
+			SetPropBrowsable("PortActionSC1", reducedSet);
+			SetPropBrowsable(LECPortActionName, !reducedSet);
+		}
+		private void SetPropBrowsable(string propName, bool browsable) {
+			GlobalizedPropertyDescriptor.SetPropertyIsBrowsable(propName, browsable, ref instanceProperties);
 		}
 		internal override void GetType(ref NativeObjID objType) { objType = NativeObjID.lecSetOutputObject; }
 		/// <summary>
